The no-prying thickness calculation gives unusable answers when an input leaves the range the expression covers. A compressive (negative) B gives NaN, as does zero over zero, and two negative inputs can cancel into a believable but meaningless thickness. NaN compares false with everything, so a later thickness check could go wrong unnoticed.

With no tension or no lever arm, the required thickness should be zero. Otherwise, with no positive resistance, it should be infinite. The equation log should then state the inputs and the outcome instead of a root that does not equal it. Results and log text for ordinary inputs must not change.

Both Calc overloads raise 3.33 * B * b1Prying / (PhiOmega * pPrying * F_u) to the power 0.5 without looking at the signs of the inputs. That is fine while everything is positive. Once the quotient goes negative, Math.Pow returns NaN, and the comment in the first overload says as much. The same comment notes that a zero denominator under a positive numerator gives infinity. It does not mention zero over zero, which is also NaN, or two negative inputs whose signs cancel and leave an ordinary-looking number.

Take B as -20, b1Prying 3, PhiOmega 0.9, pPrying 50 and F_u 450. The quotient is -199.8/20250, about -0.00987, and the present result is NaN. The physical answer is simple: a connection in compression does not pull on the plate, so this expression asks for no thickness, and the new lines return 0. With B at 20 and the rest unchanged, the quotient is about 0.00987 and the thickness about 0.0993, before and after. With B at 20, pPrying at -50 and F_u at -450, the signs cancel today and the same 0.0993 comes out; the new lines return infinity.

I want the outcome to depend on the individual inputs and not on the sign of the quotient, because a test on the quotient would miss exactly those cancelling pairs. Demand comes first: if B or b1Prying is zero or less, the answer is zero. Only then do I look at resistance: if PhiOmega, pPrying or F_u is zero or less, no finite thickness is enough, and the answer is positive infinity. That order also settles zero over zero, since a plate with no demand needs nothing however little resistance it has.

Throwing an argument exception is the obvious alternative, but I decide against it. Negative B is probably a legitimate load case and not a programming mistake, and a positive load over a zero denominator already yields infinity today, so a caller may lean on that. Infinity also behaves properly in comparisons: any real plate is thinner than it, whereas a NaN makes every such check false. Clamping the quotient to zero would be shorter, but it would report zero thickness for a plate with negative strength, which is the unsafe direction.

The two overloads repeat the same expression, so the range rules belong in one private helper that both call, with the factor still multiplying the root outside it. The arithmetic keeps its order, so ordinary results stay identical to the last bit. A NaN among otherwise positive inputs still passes through as NaN, which is right, because it signals a fault further up. A factor of zero times infinity is still NaN, as it is today for a zero denominator; I leave that alone, since a zero factor is not a meaningful request.

The log needs attention too. If WriteToLog kept printing the root of a negative quotient followed by a zero, the report would state a false equation. For inputs outside the range it should give the thickness and the five input values with a short explanation. A plain zero load with positive resistance is still a true equation, so it keeps its present text; that is why the logging test uses B < 0 while the calculation uses B <= 0. The zero-denominator case that already gives infinity does move to the short form. The new entry uses the same markers and the same source reference as the others. It does contain plain words, so I still have to check that the log renders them cleanly.

Tests should pin the ordinary value near 0.0993 through both overloads, and twice that with a factor of 2. They should also cover zero for negative B, zero for negative b1Prying and for both negative together, zero for no load over zero pPrying, and infinity for a positive load with zero or negative F_u and for the cancelling pair. With logging active, a negative B should produce the short entry and a zero B the usual formula.

@@ -1,8 +1,10 @@
 /*
  * Computes a required plate thickness as the square root of 3.33*B*b1Prying /
- * (PhiOmega*pPrying*F_u), optionally multiplied by a factor. Each Calc overload evaluates the
- * expression and then, only when equation logging is active, passes all inputs and the result to
- * WriteToLog. WriteToLog records the symbolic and numeric forms at medium priority. B is formatted
+ * (PhiOmega*pPrying*F_u), optionally multiplied by a factor. Without tension or lever arm the
+ * thickness is zero; otherwise, without positive resistance, it is infinite. Each Calc overload
+ * gets the thickness from CalcThickness and then, only when equation logging is active, passes all
+ * inputs and the result to WriteToLog. WriteToLog records the symbolic and numeric forms at medium
+ * priority, or only the result and the inputs when the expression does not apply. B is formatted
  * as a force; b1Prying, pPrying and the result as lengths; F_u as a stress; and PhiOmega as a
  * plain number.
  */
@@ -24,9 +26,16 @@
 		//-----------------------------------------------------------------
 		static private void WriteToLog(double TimesFactor, double B, double b1Prying, double PhiOmega, double pPrying, double F_u, double Result)
 		{
+			// Outside its range the root does not equal the result, so only the values are shown.
 			// The {1} markers around 0.5 show the square root as a power, matching the Math.Pow
-			// call in Calc.
-			if (MustApplyTimesFactor(TimesFactor))
+			// call in CalcThickness.
+			if (IsOutsideExpressionRange(B, b1Prying, PhiOmega, pPrying, F_u))
+				AddEquationToLog("{6} = {5}{17}{5} (outside the range of the expression: {7} = {12}, {8} = {13}, {9} = {14}, {10} = {15}, {11} = {16})",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(52),
+				EquationNomenclatureAISC360.DisplayName(56), EquationNomenclatureAISC360.DisplayName(57), EquationNomenclatureAISC360.DisplayName(29), EquationNomenclatureAISC360.DisplayName(58), EquationNomenclatureAISC360.DisplayName(11),
+				B.ToSmartString(DataType.DoubleForce, "{2}[", "]{2}") , b1Prying.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), PhiOmega.ToSmartString(),
+				pPrying.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), F_u.ToSmartString(DataType.DoubleStress, "{2}[", "]{2}"),Result.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}") }, "AISC Manual 15th Ed. p. 9-12", EQuationPriority.Medium);
+			else if (MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog("{6} = {7} * (((3.33*{8}*{9})/({10}*{11}*{12})){1}0.5{1}) = {7} * (((3.33*{13}*{14})/({15}*{16}*{17})){1}0.5{1}) = {5}{18}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(52), TimesFactor.ToSmartString(),
 				EquationNomenclatureAISC360.DisplayName(56), EquationNomenclatureAISC360.DisplayName(57), EquationNomenclatureAISC360.DisplayName(29), EquationNomenclatureAISC360.DisplayName(58), EquationNomenclatureAISC360.DisplayName(11), 
@@ -40,12 +49,30 @@
 				pPrying.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), F_u.ToSmartString(DataType.DoubleStress, "{2}[", "]{2}"),Result.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}") }, "AISC Manual 15th Ed. p. 9-12", EQuationPriority.Medium);
 		}
 		//-----------------------------------------------------------------
+		static private bool IsOutsideExpressionRange(double B, double b1Prying, double PhiOmega, double pPrying, double F_u)
+		{
+			// A zero B or b1Prying is still in range: the root is then a true zero.
+			return B < 0 || b1Prying < 0 || PhiOmega <= 0 || pPrying <= 0 || F_u <= 0;
+		}
+		//-----------------------------------------------------------------
+		static private double CalcThickness(double B, double b1Prying, double PhiOmega, double pPrying, double F_u)
+		{
+			// The inputs are tested one by one, because two negative ones would cancel in the
+			// quotient. Demand comes first: without tension or lever arm no thickness is needed,
+			// whatever the resistance.
+			if (B <= 0 || b1Prying <= 0)
+				return 0;
+			// No finite thickness is enough without resistance.
+			if (PhiOmega <= 0 || pPrying <= 0 || F_u <= 0)
+				return double.PositiveInfinity;
+			return Math.Pow(3.33 * B * b1Prying / (PhiOmega * pPrying * F_u), 0.5);
+		}
+		//-----------------------------------------------------------------
 		static public double Calc(double TimesFactor, double B, double b1Prying, double PhiOmega, double pPrying, double F_u)
 		{
 			// The factor multiplies the root, not the quantity under it, so a factor of 2 doubles
-			// the thickness. A negative quotient gives NaN, and a zero denominator with a positive
-			// numerator gives infinity.
-			double result = TimesFactor * Math.Pow(3.33 * B * b1Prying / (PhiOmega * pPrying * F_u), 0.5);
+			// the thickness.
+			double result = TimesFactor * CalcThickness(B, b1Prying, PhiOmega, pPrying, F_u);
 			if (EqEquation.IsLogginActive())
 				WriteToLog(TimesFactor, B, b1Prying, PhiOmega, pPrying, F_u,result);
 			return result;
@@ -55,7 +82,7 @@
 		{
 			// Example: B 20, b1Prying 3, PhiOmega 0.9, pPrying 50, F_u 450 gives 199.8/20250 ≈
 			// 0.00987, whose root is about 0.0993.
-			double result = Math.Pow(3.33 * B * b1Prying / (PhiOmega * pPrying * F_u), 0.5);
+			double result = CalcThickness(B, b1Prying, PhiOmega, pPrying, F_u);
 			if (EqEquation.IsLogginActive())
 				WriteToLog(1, B, b1Prying, PhiOmega, pPrying, F_u, result);
 			return result;
